When a surface export goes wrong, the person at the command line learns too little. If it stops on an exception, the editor shows nothing about it. If it ends without a main surface, no closing message says so, and a failed zone surface rebuild appears only as a step line before the commit. Skipped breaklines come as one unbounded list that repeats the reason for each.

Close every export with readable problems: the step that failed, a missing main surface, stale zone surfaces, and skips grouped by reason and kept short, with all names still in the file log. Returned ids stay the same.

The method already knows nearly everything a user needs after a surface export, but it passes that on unevenly. Two locals, skippedBreaklines and holeFailures, are filled inside the transaction and printed after it. Everything else that can go wrong takes another route, and some of those routes never reach the command line at all.

The worst case is the outer catch. It writes a debug line and a web log entry, then returns ObjectId.Null. Neither call is the editor-visible logger, because surfaceLogger is declared inside the try and is out of scope there. The command line therefore shows whatever step message came last and then falls silent. The adapter that calls this method takes the returned id, so a null id has to be explained by this method if the user is to understand it.

The second gap is the unsuccessful result. When surfaceResult.IsSuccess is false, result becomes ObjectId.Null and the transaction still completes. Nothing in the closing messages mentions it: they cover only breaklines and holes. The creation code probably logs something of its own, but that comes before the commit, and the last thing said should not read like a normal finish.

The third is the zone rebuild. Its failure is written as a "zone-surfaces-rebuild-failed" step line, while the main surface and manifest are kept. That is a sensible policy, but the consequence for the user is that zone surfaces may still show earlier elevations, and a step line does not say so. I keep the step line exactly as it is, since something may look for it, and repeat the failure at the end in plain words.

I want one small object that gathers these facts as the export proceeds and writes them once. A private nested SurfaceExportReport fits beside EditorLogger, which is already private and nested. The alternative is more locals and more if blocks at the tail, but the catch needs some of the same state, and locals declared in the try cannot serve it. Returning a richer result type is also possible, yet it would change the signature for the caller with no need.

For the report and the logger to be usable in the catch, both have to be created before the try. That is safe: the EditorLogger constructor is handed just the export name and the block lots, and the report starts with empty collections and a default step. The document lookup stays inside the try, so a failure there still becomes a null id.

The report carries a Step, worded to follow "while". It begins as "starting the export", then moves through removing outdated surfaces, creating the surfaces, recording the surfaces and saving the surfaces, and ends at "finishing the export" once the transaction block is left. Setting the last one after the closing brace matters, because commit work may run on dispose, and a failure there should still be named as saving. Suppose the gateway work throws with the message "Style not found". Today the editor gets nothing about it. With the report it gets "ERROR: Surface export stopped while creating the surfaces: Style not found".

Writing to the editor from a catch has its own danger. If the active document is what broke, the logger may throw again, and the caller would see an exception where it now gets ObjectId.Null. So WriteFailure guards its single Info call and falls back to the debug log. I call it after the existing two log calls, so they still happen first. Because the logger also mirrors milestones to the web log, that log gains a short line alongside the full exception entry, which I accept.

The skip message needs reshaping because it repeats the reason for every breakline and has no limit. Take three skips: FL-1 with handle 2A1 and FL-2 with handle 2A2, both for the reason "too short", and FL-3 with handle 2A3 for "crossing". The present text after the colon is "FL-1 (2A1, too short); FL-2 (2A2, too short); FL-3 (2A3, crossing)." The new one reads "too short [2]: FL-1 (2A1), FL-2 (2A2); crossing [1]: FL-3 (2A3)." The opening, "WARNING: CAD export completed with 3 skipped surface breaklines", stays the same, so anyone scanning for it still finds it.

A limit of ten names per reason keeps a large export readable. With twelve skips for a single reason, the line lists the first ten and ends with " and 2 more", while the headline still counts twelve. Cutting names must not lose them, so whenever any group exceeds ten, the complete list goes to the debug log in the old per-item form. At exactly ten nothing is cut and no extra debug line is written. Grouping uses the reason formatted as text, which works whatever type Reason has and matches what the user reads. Larger groups come first, and groups of equal size keep the order in which they first appear, because OrderByDescending is stable.

The missing main surface is tested with result.IsNull rather than IsSuccess, so it also covers a successful result whose unwrapped id turns out to be null. I word it as a warning, because an unsuccessful result may simply mean there was nothing to build from; whether that happens still has to be checked. The hole message keeps its text and its ERROR prefix, and comes last as it does now. An export with none of these problems stays as quiet as before.

One thing I leave alone is the inner catch around the rebuild, which takes every Exception. If the rebuild can raise a cancellation, it would be recorded as a rebuild failure instead of unwinding the export. That behaviour exists already, and whether the rebuild ever checks for cancellation has to be confirmed separately. The plugin activity records keep their names and values too, since they probably feed tooling that expects them.

Two comments stop being accurate and need mending: the one saying that a failed rebuild is only logged, and the one explaining the two locals. The copy of the skip list must still be taken while the gateway is in scope, so that comment remains true where it stands.

Tests should pin the wording and the boundaries: three skips over two reasons, ten and eleven skips for one reason, and the debug list appearing only in the latter. They should also cover an exception during creation, where the id is null and the line names the creating step, and a logger that throws in the failure path, where the id is still null. An unsuccessful result with a failed rebuild should give both warnings, the main surface first, after the transaction is over.

@@ -54,19 +54,19 @@
             // Every failure other than a cancellation is logged and turned into ObjectId.Null, so
             // callers must treat a null id as "no surface" rather than expect an exception.
             // ExportCancelledException is rethrown so cancellation still unwinds the export.
+
+            // Use an editor-visible logger for the CAD plugin-process surface path. It is created
+            // outside the try, like the report, so that the failure path can use both.
+            var surfaceLogger = new EditorLogger(exportName, blockLots);
+            // The report is filled inside the transaction and written after it, so the problems
+            // are listed only once the transaction has been disposed.
+            var report = new SurfaceExportReport();
             try
             {
                 Document doc = DocumentManager.ActiveDocument;
 
-                // Capture surface result and skipped breaklines from inside the transaction.
+                // Capture the surface result from inside the transaction.
                 ObjectId result;
-                // These are assigned inside the transaction and read after it, so the warnings
-                // below are reported only once the transaction has been disposed.
-                IReadOnlyCollection<SurfaceBreaklineSkip> skippedBreaklines;
-                IReadOnlyList<string> holeFailures;
-
-                // Use an editor-visible logger for the CAD plugin-process surface path.
-                var surfaceLogger = new EditorLogger(exportName, blockLots);
 
                 PluginActivityTracker.RecordOperation("surface-export", "transaction-start", doc?.Name);
                 Civil3dE2EEventSink.RecordCrashBreadcrumb("plugin-operation", new Dictionary<string, object>
@@ -83,7 +83,9 @@
                     // Reconcile runs before any new surface exists. It erases this project's
                     // earlier surfaces whose owner id is no longer in ActiveProjectExportIds, and
                     // the surface about to be built is kept only if its own id is in that list.
+                    report.Step = "removing outdated surfaces";
                     SurfaceExportManifest.Reconcile(doc?.Database, civilDocument, blockLots?.ProjectId, blockLots?.ActiveProjectExportIds, surfaceLogger);
+                    report.Step = "creating the surfaces";
                     var gateway = new CivilSurfaceGateway(civilDocument, idSite, surfaceLogger);
                     // The surface names are "lordetec_surface_" or "lordetec_zonesurface_"
                     // followed by blockLots.Uuid. The manifest's name pattern only recognises them
@@ -108,8 +110,10 @@
                     // Record runs after creation so the surfaces built by this export appear in
                     // the manifest. It replaces this project's entries with the owners of the
                     // surfaces that still exist, and it leaves other projects' entries alone.
+                    report.Step = "recording the surfaces";
                     SurfaceExportManifest.Record(doc?.Database, civilDocument, blockLots.ProjectId, blockLots.ActiveProjectExportIds, surfaceLogger);
-                    // A failed zone rebuild is only logged. It does not undo the main surface or
+                    // A failed zone rebuild is logged here and repeated in the closing report. It
+                    // does not undo the main surface or
                     // the manifest written above, because Complete() is still reached.
                     try
                     {
@@ -135,17 +139,23 @@
                     catch (Exception ex)
                     {
                         surfaceLogger.Info($"\nSurface step: zone-surfaces-rebuild-failed. {ex.GetType().Name}: {ex.Message}");
+                        report.ZoneRebuildFailure = $"{ex.GetType().Name}: {ex.Message}";
                     }
 
                     // A failed result still commits the transaction, so the manifest and any
                     // reconciliation removals persist even when no main surface is returned.
                     result = surfaceResult.IsSuccess ? CivilSurfaceGateway.UnwrapSurface(surfaceResult.MainSurface) : ObjectId.Null;
+                    report.MainSurfaceMissing = result.IsNull;
                     // This copies the skip list now, while the gateway is still in scope inside
                     // the transaction.
-                    skippedBreaklines = gateway.SkippedBreaklines.ToList();
-                    holeFailures = surfaceResult.HoleFailures;
+                    report.SkippedBreaklines = gateway.SkippedBreaklines.ToList();
+                    report.HoleFailures = surfaceResult.HoleFailures;
+                    report.Step = "saving the surfaces";
                     context.Complete();
                 }
+                // Set only after the transaction is disposed, so a failed commit is still
+                // reported as a failure to save.
+                report.Step = "finishing the export";
                 PluginActivityTracker.RecordOperation("surface-export", "transaction-complete", doc?.Name);
                 Civil3dE2EEventSink.RecordCrashBreadcrumb("plugin-operation", new Dictionary<string, object>
                 {
@@ -169,20 +179,9 @@
                     surfaceLogger.Info($"\nSurface step: regen-failed. Error: {ex.Message}");
                 }
 
-                // Skipped breaklines are only warnings. Uncut holes are reported as errors, yet
-                // the surface id is still returned.
-                if (skippedBreaklines.Count > 0)
-                {
-                    string noun = skippedBreaklines.Count == 1 ? "breakline" : "breaklines";
-                    string details = string.Join("; ", skippedBreaklines.Select(skipped => $"{skipped.Name} ({skipped.Handle}, {skipped.Reason})"));
-                    surfaceLogger.Info($"\nWARNING: CAD export completed with {skippedBreaklines.Count} skipped surface {noun}: {details}.\n");
-                }
-
-                if (holeFailures.Count > 0)
-                {
-                    string holeNoun = holeFailures.Count == 1 ? "hole was" : "holes were";
-                    surfaceLogger.Info($"\nERROR: {holeFailures.Count} pond/exclusion {holeNoun} not cut into the surface: {string.Join("; ", holeFailures)}.\n");
-                }
+                // Problems in the report do not change the outcome. The surface id is still
+                // returned as it is.
+                report.WriteTo(surfaceLogger);
 
                 return result;
             }
@@ -201,7 +200,99 @@
                 });
                 GradingFeatureLinesLogger.Debug($"\nError in CreateSurfaceAndApplyLabels: {ex.Message}");
                 WebView2InitLogger.Instance.LogMessage($"[CAD Export][surface] export={exportName ?? "unknown"} failed", ex);
+                report.WriteFailure(surfaceLogger, ex);
                 return ObjectId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems met during one surface export and writes them as the closing
+        /// messages of that export. It also tracks the current step, so that an export stopped by
+        /// an exception can say what it was doing.
+        /// </summary>
+        private sealed class SurfaceExportReport
+        {
+            // The most breaklines named per skip reason in the closing message. When names are
+            // left out, the complete list goes to the file log.
+            private const int MaxNamesPerReason = 10;
+
+            /// <summary>What the export is doing now, worded to follow "while".</summary>
+            public string Step { get; set; } = "starting the export";
+
+            public bool MainSurfaceMissing { get; set; }
+
+            /// <summary>Why the zone rebuild failed, or null when it did not fail.</summary>
+            public string ZoneRebuildFailure { get; set; }
+
+            public IReadOnlyCollection<SurfaceBreaklineSkip> SkippedBreaklines { get; set; } = Array.Empty<SurfaceBreaklineSkip>();
+
+            public IReadOnlyList<string> HoleFailures { get; set; } = Array.Empty<string>();
+
+            /// <summary>Writes one message per kind of problem, and nothing when there is none.</summary>
+            public void WriteTo(ISurfaceLogger logger)
+            {
+                if (MainSurfaceMissing)
+                {
+                    logger.Info("\nWARNING: CAD export completed without a main surface.\n");
+                }
+
+                if (ZoneRebuildFailure != null)
+                {
+                    logger.Info($"\nWARNING: Zone surfaces were not fully rebuilt and may show outdated elevations ({ZoneRebuildFailure}).\n");
+                }
+
+                // Skipped breaklines are only warnings. Uncut holes are reported as errors.
+                if (SkippedBreaklines.Count > 0)
+                {
+                    WriteSkippedBreaklines(logger);
+                }
+
+                if (HoleFailures.Count > 0)
+                {
+                    string holeNoun = HoleFailures.Count == 1 ? "hole was" : "holes were";
+                    logger.Info($"\nERROR: {HoleFailures.Count} pond/exclusion {holeNoun} not cut into the surface: {string.Join("; ", HoleFailures)}.\n");
+                }
+            }
+
+            /// <summary>Names the step at which an exception stopped the export.</summary>
+            public void WriteFailure(ISurfaceLogger logger, Exception failure)
+            {
+                // Callers expect ObjectId.Null after a failure, so an editor that cannot be
+                // written to must not raise a second exception here.
+                try
+                {
+                    logger.Info($"\nERROR: Surface export stopped while {Step}: {failure.Message}\n");
+                }
+                catch (Exception ex)
+                {
+                    GradingFeatureLinesLogger.Debug($"\nSurface export failure could not be shown: {ex.Message}");
+                }
+            }
+
+            private void WriteSkippedBreaklines(ISurfaceLogger logger)
+            {
+                // Group by the reason as text, so the groups match what the user reads.
+                var groups = SkippedBreaklines
+                    .GroupBy(skipped => $"{skipped.Reason}")
+                    .OrderByDescending(group => group.Count())
+                    .ToList();
+                string noun = SkippedBreaklines.Count == 1 ? "breakline" : "breaklines";
+                string details = string.Join("; ", groups.Select(group => DescribeGroup(group)));
+                logger.Info($"\nWARNING: CAD export completed with {SkippedBreaklines.Count} skipped surface {noun}: {details}.\n");
+
+                if (groups.Any(group => group.Count() > MaxNamesPerReason))
+                {
+                    string all = string.Join("; ", SkippedBreaklines.Select(skipped => $"{skipped.Name} ({skipped.Handle}, {skipped.Reason})"));
+                    GradingFeatureLinesLogger.Debug($"\nAll skipped surface breaklines: {all}.");
+                }
+            }
+
+            private static string DescribeGroup(IGrouping<string, SurfaceBreaklineSkip> group)
+            {
+                int count = group.Count();
+                string names = string.Join(", ", group.Take(MaxNamesPerReason).Select(skipped => $"{skipped.Name} ({skipped.Handle})"));
+                string rest = count > MaxNamesPerReason ? $" and {count - MaxNamesPerReason} more" : string.Empty;
+                return $"{group.Key} [{count}]: {names}{rest}";
             }
         }
 
